The menu transition can get stuck on a black screen. If the requested destination is not one of the four menu sections or "Game"/"Menu" (a typo, an empty string or null), the screen fades to black, hides the cursor and stays that way for good. A `fadeSpeed` of zero, a negative value or NaN freezes every fade, so the menu may never become visible. Asking for the section already on screen also gives a pointless blink to black. All three cases should leave the menu usable: invalid requests are dropped and the screen fades back in.

Right now `EndScene` takes whatever name it gets and starts darkening the overlay. It enables the image and lerps its colour toward black by `fadeSpeed * Time.deltaTime`. Once alpha reaches 0.95 it hides the cursor, snaps to full black, stores the name in `currentSection`, and then checks the name against four section names and the two scene names. Each section branch rearranges the layout and resets `sceneStarting` and `sceneEnd`, so the fade-in can run. The "Game" and "Menu" branches load a scene. A name that matches none of them falls through all six checks, and the only exit from the black state is skipped.

Take `nextLevel = "sc_shop"` with `sceneEnd = true`. Every frame the overlay darkens until alpha passes 0.95. Then the colour is forced to black, `Cursor.visible` becomes false and `currentSection` becomes "sc_shop". No branch runs, so `sceneEnd` stays true and `sceneStarting` stays false. `Update` keeps calling `EndScene` on a screen that is fully black with no cursor. Nothing in the class can recover from this. The button controller sets `nextLevel` to fixed strings, but `nextLevel` is a public field and `EndScene` is public, so any other caller or an inspector value can trigger this.

The second trap is `fadeSpeed`. It is public, so it can be set to 0 or a negative number in the inspector. `Color.Lerp` clamps its factor to the range 0 to 1, so any factor at or below zero returns the first colour unchanged. With `fadeSpeed = 0` the fade-in in `StartScene` never moves the alpha toward 0.01, and the overlay covers the menu forever. The fade-out in `EndScene` never reaches 0.95, so no section change or scene load ever happens. NaN does the same thing, because every comparison against it is false.

The third case is milder. If `currentSection` is "sc_arena" and "sc_arena" is requested again, the screen still fades to black. The branch then writes the same four positions the sections already hold, and the screen fades back. The result is a visible blink for no change. A back or menu button pressed while already on that section would do exactly this.

For the bad name I want one check at the top of `EndScene`, before it touches the image. If the name is not a known target, or if it names the section already shown, the request is cancelled and the method returns. Cancelling means clearing `sceneEnd`, setting `sceneStarting` back to true and making the cursor visible. I do not move any section or change `currentSection`. On the next frame `Update` sees `sceneStarting && !sceneEnd` and runs `StartScene`. That fades the overlay back out from whatever alpha it had reached, or immediately disables it if it was already clear. Reusing the existing fade-in means I need no new recovery path.

I considered a final `else` after the chain of name checks instead. That would fire only after the screen is already black, so the user would still see a full fade to black before it fades back. Putting the check first means `EndScene` never enables the image for a bad name at all. It also keeps `currentSection` from ever holding a bogus value, which the present code would otherwise write before falling through.

The known targets are the four section names that the branches compare against, plus "Game" and "Menu". I keep the section names in their own small predicate. The "already showing" test only makes sense for sections: a repeated "Game" or "Menu" still has to load its scene, and those branches stay exactly as they are. Null needs no special handling, because the `==` comparisons on strings simply return false for it, so null counts as unknown and gets cancelled.

For the speed, I add a private constant holding the current default of 1.5 and use it as the field's initializer, so the default value does not change. Both lerps then go through a small method. It returns `fadeSpeed` when that is a positive number and the constant otherwise. I do not overwrite the field itself, so whatever a designer typed stays visible in the inspector and can be fixed there. The comment about 2.5% per frame at 60 fps stays true, because a valid 1.5 is passed through untouched.

One interaction needs checking. Since `currentSection` is only written once the fade to black finishes, repeated `EndScene` calls for a valid new section during the fade are not mistaken for "already current". The first frame of a switch from main to arena sees `currentSection` as "sc_main" and proceeds. Every following frame does the same, until the call that reaches 0.95 sets `currentSection` and the branch for "sc_arena" clears `sceneEnd` in the same step.

Another interaction: a transition is already partly dark toward the store, and then `nextLevel` is overwritten with the name of the current section. The request is now cancelled, and the screen fades back in on the unchanged layout. Today it would finish the blink and rewrite identical positions, so the end state is the same, only without the full black frame. During the initial fade-in after `Awake`, `currentSection` is "sc_main", so asking for "sc_main" leaves the fade-in running as if nothing happened.

Callers see only the intended differences. Valid section names and "Game"/"Menu" behave as before, with the same positions, cursor handling and scene loads. Unknown names, null and repeats of the current section no longer darken the screen. A non-positive or NaN `fadeSpeed` now fades at the default rate instead of freezing. The class summary should say that such requests are dropped and the screen fades back in, so the next reader is not surprised.

A test should pin these down. With `nextLevel` set to an unknown string and `sceneEnd` true, one `Update` should leave `sceneEnd` false, `sceneStarting` true and the cursor visible. The four section positions and `currentSection` should be unchanged. The same should hold for null and for the current section's own name. With `fadeSpeed` set to 0, a run of frames should clear the overlay and disable the image. A valid switch such as "sc_store" should still end with the store at the origin and `currentSection` equal to "sc_store".

I leave the repeated layout branches alone. Folding them together would be a separate cleanup, and this change is only about refusing inputs that currently strand the screen.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A full-screen image fades in and out. Menu sections are swapped by moving them to the origin,
 /// and only "Game" and "Menu" load scenes.
+/// A request for any other name, or for the section already on screen, is dropped and the screen
+/// fades back in instead of being left black.
 /// </summary>
 public class scr_transitionEffect : MonoBehaviour {
 
@@ -14,7 +16,10 @@
 	public GameObject sc_settings;
 	public bool sceneEnd = false;
 	public string nextLevel;
-	public float fadeSpeed = 1.5f;
+	// Used in place of fadeSpeed when it is zero, negative or NaN, since Color.Lerp would then
+	// never move the colour and the fade would freeze.
+	private const float defaultFadeSpeed = 1.5f;
+	public float fadeSpeed = defaultFadeSpeed;
 	private Image _image;
 	private bool sceneStarting;
 	public string currentSection;
@@ -45,7 +50,7 @@
 	{
 		// Each frame closes a fixed fraction of the remaining gap and never quite reaches zero,
 		// hence the snap at 0.01. For example, fadeSpeed 1.5 at 60 fps gives 2.5% per frame.
-		_image.color = Color.Lerp (_image.color, Color.clear, fadeSpeed * Time.deltaTime);
+		_image.color = Color.Lerp (_image.color, Color.clear, EffectiveFadeSpeed () * Time.deltaTime);
 
 		if (_image.color.a <= 0.01f) 
 		{
@@ -58,8 +63,14 @@
 
 	public void EndScene(string sceneName)
 	{
+		// A name that matches no branch below would leave the screen black with the cursor hidden,
+		// and the section already on screen needs no swap, so both are dropped before any darkening.
+		if (!IsKnownTarget (sceneName) || IsCurrentSection (sceneName)) {
+			CancelTransition ();
+			return;
+		}
 		_image.enabled = true;
-		_image.color = Color.Lerp (_image.color, Color.black, fadeSpeed * Time.deltaTime);
+		_image.color = Color.Lerp (_image.color, Color.black, EffectiveFadeSpeed () * Time.deltaTime);
 		// The layout changes only once the screen is almost fully black, so the move is hidden.
 		if (_image.color.a >= 0.95f) {
 			Cursor.visible = false;
@@ -120,4 +131,39 @@
 			
 		}
 	}
+
+	// Abandons the requested change: the layout and currentSection stay as they are, and
+	// StartScene fades the overlay back out from whatever darkness it had reached.
+	void CancelTransition()
+	{
+		sceneEnd = false;
+		sceneStarting = true;
+		Cursor.visible = true;
+	}
+
+	bool IsSection(string sceneName)
+	{
+		return sceneName == "sc_main" || sceneName == "sc_arena"
+			|| sceneName == "sc_store" || sceneName == "sc_settings";
+	}
+
+	// Every name EndScene knows how to finish on; anything else, null included, is rejected.
+	bool IsKnownTarget(string sceneName)
+	{
+		return IsSection (sceneName) || sceneName == "Game" || sceneName == "Menu";
+	}
+
+	// Only menu sections count; "Game" and "Menu" always load their scene.
+	bool IsCurrentSection(string sceneName)
+	{
+		return IsSection (sceneName) && sceneName == currentSection;
+	}
+
+	float EffectiveFadeSpeed()
+	{
+		if (float.IsNaN (fadeSpeed) || fadeSpeed <= 0f) {
+			return defaultFadeSpeed;
+		}
+		return fadeSpeed;
+	}
 }
